A comparison added by operator type should match the same rows whichever builder writes it. Today, without a parameter collection, StartsWith, EndsWith, Contains and NotContains write the value with no wildcards, so StartsWith "ab" only finds exactly "ab". A builder set to ignore case also still compares equality and LIKE terms by exact case, with or without parameters.

Put the wildcards in for both kinds of builder, and honour the ignore-case setting for equality and LIKE comparisons. A null value under those four operators should count as empty text everywhere. IN lists, ordering comparisons, null checks and ranges stay as they are.

There are two ways for a value to travel through ColumnComparison, and they disagree. When the builder has a parameter collection, the value passes through LikeValue on its way into parameters.Add, so StartsWith "ab" stores "ab%" and the text reads "col LIKE @col". When there is no collection, the early return hands Quote(value) to Comparison, and LikeValue is never consulted. Comparison then falls to its default case and writes a LIKE with a bare literal.

A concrete input makes it plain. With column Name, operator StartsWith and value "ab", a builder without parameters produces Name LIKE 'ab' today. A LIKE pattern with no wildcard in it behaves as an equality test, so "abc" is not found. Contains "bob" gives Name LIKE 'bob', and NotContains "bob" gives Name NOT LIKE 'bob', which lets through rows that do contain bob. The SQL is valid, so the only symptom is a wrong set of rows.

The second gap sits in Comparison itself. It concatenates column and operand directly and never looks at _caseSensitive, which despite its name holds the ignore-case flag, as the constructor shows. The constructor's comment says the flag drives UPPER wrapping and the plain AppendEquals, AppendNotEquals, AppendLike and AppendNotLike. So a builder told to ignore case does so for those calls, then silently goes back to exact case when the same condition arrives as an operator type. This hits both kinds of builder, since both end in Comparison.

For the wildcards, I work out the LikeValue result once, before the branch, and use it in both places: quoted into the text when there is no collection, handed to parameters.Add when there is. The alternative is to add the wildcards inside Comparison, but there the operand may already be a parameter name, and a percent sign glued to @Name would be nonsense. The pattern has to be built while the value is still a value. LikeValue leaves the value alone for operators that need no wildcard, so Equals and the ordering comparisons pass through unchanged.

For case, Comparison is the right spot, because every operator comparison except the two-bound range gets its final text there, whether the operand is a quoted literal or a parameter name. I prepare a column and an operand that have been through CaseColumn and CaseValue, and use them only in the equality and LIKE cases. Wrapping further up, in AppendComparison, would miss anyone who asks ColumnComparison for the text directly.

With the flag on, column Name, Equals and "bob" give Name = 'bob' today and UPPER(Name) = UPPER('bob') afterwards. Contains "bob" with a fresh parameter gives Name LIKE @Name today and UPPER(Name) LIKE UPPER(@Name) afterwards; the stored value is "%bob%" in both cases, because upper-casing happens in the SQL and not in the parameter. With the flag off, CaseColumn and CaseValue return what they are given, so an Equals term keeps its present text, and StartsWith "ab" differs only by its wildcard: Name LIKE 'ab%'.

I deliberately leave the other operators on the plain column. Greater-than and less-than are mostly used on numbers and dates, and wrapping them in UPPER would force a text comparison and change the ordering. IS NULL has no operand to wrap. IN takes a ready-made list in rawValue, either the caller's own text or the joined parameter names, and wrapping only the column would make the two sides disagree. Case-insensitive lists would need each item handled separately, which is a different request.

Null needs a decision. Without a collection, StartsWith with null currently quotes to the bare keyword and writes Name LIKE NULL, which matches nothing. Once the value goes through LikeValue first, null joined to the wildcard becomes "%", so the term reads Name LIKE '%' and matches every non-null value. That is exactly what the parameter route already stores for the same call, so I prefer the agreement over a special case. Plain Like and Equals with null keep their NULL keyword, because LikeValue returns null untouched for them.

The overload that takes a parameter name can't add wildcards, since its LIKE text holds only the name under which somebody has stored a value. It does gain the UPPER wrapping through Comparison. I say both things in its summary, so that a caller who fills the parameter by hand knows the pattern is theirs to build. The constructor comment also has to mention operator comparisons, because the list of what reads the flag is otherwise incomplete.

Tests should pin the four wildcard operators on a builder without parameters, including NotContains and a null value, and a value with a quote in it, where "O'Neil" under StartsWith should give 'O''Neil%'. With ignore case on, they should check Equals, NotEquals, Like and NotLike in both literal and parameter form, and confirm that GreaterThan and IN stay unwrapped. SqlFilterBuilder derives from this class, so a subclass that routes its calls through operator types will probably start honouring the flag as well; that is the intended result, but its expected strings still have to be checked.

@@ -55,7 +55,8 @@
 		public SqlStringBuilder(bool ignoreCase, bool useAnd)
 		{
 			// The ignore-case flag is kept in the field that UPPER wrapping and the one-argument
-			// AppendEquals, AppendNotEquals, AppendLike and AppendNotLike read.
+			// AppendEquals, AppendNotEquals, AppendLike and AppendNotLike read, and with them the
+			// equality and LIKE comparisons that are given by operator type.
 			_caseSensitive = ignoreCase;
 			_useAnd = useAnd;
 		}
@@ -265,7 +266,9 @@
 
 		/// <summary>
 		/// Appends a comparison whose value goes into the builder's parameter collection when it has
-		/// one, and into the text (quoted) when it has none.
+		/// one, and into the text (quoted) when it has none. StartsWith, EndsWith, Contains and
+		/// NotContains add their wildcards to the value in both cases; equality and LIKE comparisons
+		/// follow the builder's ignore-case setting.
 		/// </summary>
 		public virtual SqlStringBuilder AppendComparison(string junction, string column, SqlFilterOperatorType filterType, string value)
 		{
@@ -305,14 +308,17 @@
 					names.Add(parameters.Add(column, filterType, item));
 				return Comparison(column, filterType, null, string.Join(", ", names.ToArray()));
 			}
+			// The LIKE wildcards belong to the value, so they are added before it is known whether
+			// the value ends up in the text or in a parameter.
+			string operandValue = LikeValue(filterType, value);
 			// IS NULL and IS NOT NULL never add a parameter, and without a collection IN lists are
-			// written as given, for example "Status IN ('a','b')".
+			// written as given, for example "Status IN ('a','b')". Other values are quoted into the
+			// text: StartsWith "ab" writes "col LIKE 'ab%'".
 			if (parameters == null || filterType == SqlFilterOperatorType.In || filterType == SqlFilterOperatorType.NotIn
 				|| filterType == SqlFilterOperatorType.IsNull || filterType == SqlFilterOperatorType.IsNotNull)
-				return Comparison(column, filterType, Quote(value), value);
-			// The LIKE wildcards go into the parameter's value, not the text: StartsWith "ab"
-			// stores "ab%" and writes "col LIKE @col".
-			return ColumnComparison(column, filterType, value, parameters.Add(column, filterType, LikeValue(filterType, value)));
+				return Comparison(column, filterType, Quote(operandValue), value);
+			// With a collection, StartsWith "ab" stores "ab%" and writes "col LIKE @col".
+			return ColumnComparison(column, filterType, value, parameters.Add(column, filterType, operandValue));
 		}
 
 		/// <summary>The values of a comma-separated list, quoted ones unquoted: "'a','b''c', 3" gives a, b'c and 3.</summary>
@@ -344,7 +350,11 @@
 			return values;
 		}
 
-		/// <summary>The text of one comparison against the parameter named <paramref name="parameterName"/>.</summary>
+		/// <summary>
+		/// The text of one comparison against the parameter named <paramref name="parameterName"/>.
+		/// Any LIKE wildcards must already be in the parameter's value; when the builder ignores case,
+		/// equality and LIKE comparisons put UPPER around both the column and the parameter.
+		/// </summary>
 		public virtual string ColumnComparison(string column, SqlFilterOperatorType filterType, string value, string parameterName)
 		{
 			// A name without its @ is cleaned of characters other than letters, digits and
@@ -359,10 +369,15 @@
 		{
 			// The operand serves the single-value operators, the raw value fills IN lists;
 			// StartsWith, EndsWith, Contains, Like and any operator not listed all end in LIKE.
+			// Equality and LIKE go through UPPER on both sides when the builder ignores case, so
+			// "Name" and "@Name" become "UPPER(Name) = UPPER(@Name)". Ordering comparisons, IN lists
+			// and null checks always use the plain column.
+			string caseColumn = CaseColumn(column, _caseSensitive);
+			string caseOperand = CaseValue(operand, _caseSensitive);
 			switch (filterType)
 			{
-				case SqlFilterOperatorType.Equals: return column + " = " + operand;
-				case SqlFilterOperatorType.NotEquals: return column + " <> " + operand;
+				case SqlFilterOperatorType.Equals: return caseColumn + " = " + caseOperand;
+				case SqlFilterOperatorType.NotEquals: return caseColumn + " <> " + caseOperand;
 				case SqlFilterOperatorType.In: return column + " IN (" + rawValue + ")";
 				case SqlFilterOperatorType.NotIn: return column + " NOT IN (" + rawValue + ")";
 				case SqlFilterOperatorType.GreaterThan: return column + " > " + operand;
@@ -372,11 +387,15 @@
 				case SqlFilterOperatorType.IsNull: return column + " IS NULL";
 				case SqlFilterOperatorType.IsNotNull: return column + " IS NOT NULL";
 				case SqlFilterOperatorType.NotContains:
-				case SqlFilterOperatorType.NotLike: return column + " NOT LIKE " + operand;
-				default: return column + " LIKE " + operand;
+				case SqlFilterOperatorType.NotLike: return caseColumn + " NOT LIKE " + caseOperand;
+				default: return caseColumn + " LIKE " + caseOperand;
 			}
 		}
 
+		/// <summary>
+		/// The value with the wildcards its operator asks for, a null counting as empty text there;
+		/// operators without wildcards get the value back as it is.
+		/// </summary>
 		static string LikeValue(SqlFilterOperatorType filterType, string value)
 		{
 			switch (filterType)
